Copying a variable group is handled by one long private method that picks the new group's name, copies its settings, rebuilds its expression, copies the variables and renames them. The rule that carries a name change into a variable's prompt, description and name is written out twice there, so a later change can easily reach one place and miss the other. I want the steps of a copy to be readable and changeable one at a time, with that rule stated only once. Copied groups must come out exactly as they do today, and callers must not need to change.

CopyVariableGroupDetails does several jobs one after another in a single body. It decides whether the copy goes to a different project, works out a name, assigns a run of settings, rebuilds the expression, copies the variables and then walks the new group's variables to rename them. Nothing marks where one job ends and the next begins except comments, and every local declared at the top level of the body stays in scope for everything below it.

The name decision shows the cost. The method declares variableGroupNameForCopy, then variableGroupIdentifierForCopy as an equal value, and overwrites the second only when the copy stays within the same project. Both are then needed much further down, in the renaming loop. A reader who meets them there has to go back to the top to learn that one is the source name and the other is the name of the copy, and that they may be equal.

The second cost is duplication. Three assignments pass DataEntryPrompt, Description and VariableName through VariableUtils.ApplyNumericSuffixChange with the group-name pair. When the export name is already taken, the same three assignments appear again with variableGroupNameForExportName and variableGroupIdentifierForExportName. Only the pair differs. If a fourth text field ever has to follow the name, someone has to remember both places, and forgetting the second would show up only for variables whose export name clashes.

I want the outer method to read as the list of steps, with each step in its own private method. CopyVariableGroupDetails keeps its name and parameters, so whatever calls it needs no change. It asks GetNameForCopy for the name, sets it on the new group, calls CopyVariableGroupSettings and CopyVariableGroupExpression, copies the variables, and finally calls RenameCopiedVariables. The text rule goes into ApplyNameChangeToText, which takes a variable and a pair of names and is used for both pairs.

The order of those steps has to hold. Today the settings come first, then the expression, then the variables, then the renaming, and I keep that sequence. The expression is assigned to the new group before any variable is copied into it. It might read more naturally afterwards, but the expression is tied to an alias provider for the new group, and whether its construction looks at the group's variables still has to be checked. Moving it is a separate question, so I leave it where it is.

The split between copying and renaming matters as well. Every variable is copied before any is renamed, and I keep two loops. Folding the rename into the copy loop would be shorter, but then a variable would be renamed while later ones are still missing from the new group. The renaming weighs a new code against what the group already holds, so a half-filled group could give a different answer. I put that reason in a comment beside the copy loop, since the outer method is where somebody would be tempted to merge them.

For the name, GetNameForCopy keeps the present test: a source group whose ProjectId is null, or differs from the target project's ProjectId, counts as coming from a different project. In that case it returns the source name directly. Otherwise it calls VariableUtils.GetVariableGroupNameForCopy with the same four arguments as now, including the null and the DoesNameExist method from the service locator. Two plain returns replace the variable that starts equal and is perhaps overwritten.

Take a source group named "Vitals 1" in project 12, copied to project 30. Under the present lines the flag is true, the if block is skipped, and the new group is named "Vitals 1". Under the new lines GetNameForCopy sees the same true flag and returns "Vitals 1". The renaming then receives "Vitals 1" and "Vitals 1" as its pair, just as the two locals hold today. A source with a null ProjectId takes the same path in both forms.

Now copy the same group within project 12, and suppose the utility answers "Vitals 2". Today variableGroupIdentifierForCopy becomes "Vitals 2" and is written to VariableGroupName; a variable's prompt then goes through ApplyNumericSuffixChange with "Vitals 1" and "Vitals 2". With the new structure copyName is "Vitals 2", it is written to VariableGroupName, and RenameCopiedVariables hands the same two values to ApplyNameChangeToText. The description and the variable name follow with the same pair, in the same order as before.

The export-name case is the one to treat with care. The second round of text changes works on text that the first round has already changed, and it runs after variable.Code has been set to newExportName. I leave that sequence alone and only swap the three assignments for one call with the export pair. If that pair were "Weight 1" and "Weight 2", each of the three fields would be passed through with those values today, and the same happens inside the helper.

I considered moving the export-name handling into a method of its own too. It depends on the state the first rename leaves on the variable, and it sits in the same loop iteration for that reason. Pulling it out would re-indent a block whose logic I do not want to touch, for little gain once the repeated assignments are gone. Keeping it in RenameCopiedVariables leaves the whole life of one variable's rename in one place.

I also considered turning the text rule into a method on the variable class. That would widen a type that other code probably relies on, for a rule that only a copy needs. A private helper next to its two uses is enough. For the same reason none of the new methods is public or internal. The variable group class calls SetVariableActiveFlag on this manager, and that method plays no part here.

Keeping the parameter names variableGroupNameForCopy and variableGroupIdentifierForCopy on RenameCopiedVariables is deliberate. The loop body already uses them when it builds the new code, so it can stay as it stands and a reviewer can see that the code rule has not moved. In the outer method I use the plainer sourceName and copyName, because there the two sit side by side. The summary on the renaming method says which is which.

Tests should pin results, not the shape of the methods. One copy to another project should keep the source name, and one from a group with no project should do the same. One copy within the project should take the name the utility gives. Then a variable whose export name is free should have its three texts changed once, and one whose export name is taken should have all three changed with the second pair as well. Running these before and after the restructuring is the real check, since no outcome is meant to differ.

@@ -259,20 +259,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps of a copy in order: name, settings, expression, variables, and last the
+        /// renaming of the copied variables.
+        /// </summary>
         private static void CopyVariableGroupDetails(int userId, int customerId, ProjectValue project, VariableGroup variableGroupToCopy, VariableGroup newVariableGroup)
+        {
+            string sourceName = variableGroupToCopy.VariableGroupName;
+            string copyName = GetNameForCopy(customerId, project, variableGroupToCopy);
+            newVariableGroup.VariableGroupName = copyName;
+            CopyVariableGroupSettings(variableGroupToCopy, newVariableGroup);
+            CopyVariableGroupExpression(userId, customerId, variableGroupToCopy, newVariableGroup);
+            // All variables are copied before any is renamed, because the renaming checks new codes
+            // against the whole new group.
+            foreach (Variable variable in variableGroupToCopy.Variables)
+            {
+                newVariableGroup.CopyVariable(variable, false);
+            }
+            RenameCopiedVariables(customerId, project, newVariableGroup, sourceName, copyName);
+        }
+
+        /// <summary>
+        /// A copy to a different project keeps the source name. Only a copy within the same project
+        /// asks for a new name, using DoesNameExist to avoid a clash.
+        /// </summary>
+        private static string GetNameForCopy(int customerId, ProjectValue project, VariableGroup variableGroupToCopy)
         {
             // A source group with no project counts as coming from a different project.
             var didCopyToDifferentProject = variableGroupToCopy.ProjectId == null || variableGroupToCopy.ProjectId.Value != project.ProjectId;
-            string variableGroupNameForCopy = variableGroupToCopy.VariableGroupName;
-            // The source name and the name for the copy start out equal. Only a copy within the
-            // same project asks for a new name, using DoesNameExist to avoid a clash. The pair
-            // drives the name changes on each variable below.
-            string variableGroupIdentifierForCopy = variableGroupNameForCopy;
-            if (!didCopyToDifferentProject)
-            {
-                variableGroupIdentifierForCopy = VariableUtils.GetVariableGroupNameForCopy(customerId, variableGroupNameForCopy, null, ServiceLocator<IVariableGroupServices>.Instance.DoesNameExist);
-            }
-            newVariableGroup.VariableGroupName = variableGroupIdentifierForCopy;
+            if (didCopyToDifferentProject)
+                return variableGroupToCopy.VariableGroupName;
+            return VariableUtils.GetVariableGroupNameForCopy(customerId, variableGroupToCopy.VariableGroupName, null, ServiceLocator<IVariableGroupServices>.Instance.DoesNameExist);
+        }
+
+        /// <summary>
+        /// Copies the description, display and layout settings. The name is set by the caller.
+        /// </summary>
+        private static void CopyVariableGroupSettings(VariableGroup variableGroupToCopy, VariableGroup newVariableGroup)
+        {
             newVariableGroup.CssClass = variableGroupToCopy.CssClass;
             newVariableGroup.DefaultAnswerWidth = variableGroupToCopy.DefaultAnswerWidth;
             newVariableGroup.DefaultLeftColumnWidth = variableGroupToCopy.DefaultLeftColumnWidth;
@@ -288,6 +312,13 @@
             newVariableGroup.LayoutTemplateTypeId = variableGroupToCopy.LayoutTemplateTypeId;
             newVariableGroup.LayoutTemplateOverrideFooter = variableGroupToCopy.LayoutTemplateOverrideFooter;
             newVariableGroup.LayoutTemplateOverrideHeader = variableGroupToCopy.LayoutTemplateOverrideHeader;
+        }
+
+        /// <summary>
+        /// Does nothing when the source group has no expression.
+        /// </summary>
+        private static void CopyVariableGroupExpression(int userId, int customerId, VariableGroup variableGroupToCopy, VariableGroup newVariableGroup)
+        {
             // The expression is rebuilt from its text and user-defined functions with an alias
             // provider bound to the new group, not shared with the source.
             if (variableGroupToCopy.VariableGroupExpression != null)
@@ -296,12 +327,16 @@
                 VariableExpression expression = new VariableExpression(new VariableAliasProvider(customerId, userId, newVariableGroup), null, variableExpression.Expression, variableExpression.UserDefinedFunctions);
                 newVariableGroup.VariableGroupExpression = expression;
             }
-            // Variables are copied first; the second loop renames them on the new group.
-            foreach (Variable variable in variableGroupToCopy.Variables)
-            {
-                newVariableGroup.CopyVariable(variable, false);
-            }
-
+        }
+
+        /// <summary>
+        /// Expects all variables to be on the new group already. variableGroupNameForCopy is the
+        /// source group's name and variableGroupIdentifierForCopy is the name of the copy; the two
+        /// are equal when the copy kept the source name.
+        /// </summary>
+        private static void RenameCopiedVariables(int customerId, ProjectValue project, VariableGroup newVariableGroup,
+                                                  string variableGroupNameForCopy, string variableGroupIdentifierForCopy)
+        {
             //Set Code, Prompt, Description, Name, and Export Name
             foreach (Variable variable in newVariableGroup.Variables)
             {
@@ -315,9 +350,7 @@
                  
                 // Prompt, description and name get the same name change with no uniqueness check,
                 // and keep their spaces.
-                variable.DataEntryPrompt = VariableUtils.ApplyNumericSuffixChange(variable.DataEntryPrompt, variableGroupNameForCopy, variableGroupIdentifierForCopy);
-                variable.Description = VariableUtils.ApplyNumericSuffixChange(variable.Description, variableGroupNameForCopy, variableGroupIdentifierForCopy);
-                variable.VariableName = VariableUtils.ApplyNumericSuffixChange(variable.VariableName, variableGroupNameForCopy, variableGroupIdentifierForCopy);
+                ApplyNameChangeToText(variable, variableGroupNameForCopy, variableGroupIdentifierForCopy);
 
                 //If we have exported by this name before then we need to modify the variable code for the export name to avoid errors on export. This will frequently happen when doing serial copies of the same variable group.
                 if (EntityManager.DoesDataExportNameExist(customerId, project.ProjectId, int.MinValue, int.MinValue, DataSetExportableEntityType.Variable, variable.DataExportName, null) != null) 
@@ -333,11 +366,20 @@
                     // code.
                     variable.Code = newExportName;
 
-                    variable.DataEntryPrompt = VariableUtils.ApplyNumericSuffixChange(variable.DataEntryPrompt, variableGroupNameForExportName, variableGroupIdentifierForExportName);
-                    variable.Description = VariableUtils.ApplyNumericSuffixChange(variable.Description, variableGroupNameForExportName, variableGroupIdentifierForExportName);
-                    variable.VariableName = VariableUtils.ApplyNumericSuffixChange(variable.VariableName, variableGroupNameForExportName, variableGroupIdentifierForExportName);
+                    ApplyNameChangeToText(variable, variableGroupNameForExportName, variableGroupIdentifierForExportName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries a change from oldName to newName into the variable's prompt, description and
+        /// name. The code is not touched, because it has its own rules.
+        /// </summary>
+        private static void ApplyNameChangeToText(Variable variable, string oldName, string newName)
+        {
+            variable.DataEntryPrompt = VariableUtils.ApplyNumericSuffixChange(variable.DataEntryPrompt, oldName, newName);
+            variable.Description = VariableUtils.ApplyNumericSuffixChange(variable.Description, oldName, newName);
+            variable.VariableName = VariableUtils.ApplyNumericSuffixChange(variable.VariableName, oldName, newName);
         }
         #endregion
     }
